While an email command editor's content is watched, every control that code fills in goes to the watching caller as its own change. One logical update, such as showing the property values, can therefore arrive as a burst of reports. Editors need a way to have an update of several controls reported once, when it is finished, and showing the properties should behave that way too. Starting a new watch should end the earlier one, so one change never reaches two callbacks. After watching stops, nothing still waiting may be reported. Single changes outside such an update are reported immediately, as today.

WatchContent hands the caller's action straight to a new AppControlWatcher and attaches it. Nothing sits between the watcher and the callback, so the editor has no say in when or how often a change is passed on. That suits a user typing in one box. It suits code that sets several controls as one step much less, because each control probably raises its own report.

The clearest case in this class is ShowPropertiesWithFlag. It sets isShowingProperties, calls ShowPropertiesOverride and clears the flag again. The flag tells a derived editor that values are being shown, but it is protected and WatchContent never consults it, so it does nothing for the watching caller. If a watcher is attached at that moment, every control the override fills goes out separately.

The host control passes its RaisePropertyChanged as the callback, so each report probably costs a round of property-change handling there. A derived editor that writes a folder name and then adjusts a few dependent controls has the same problem, and today it has no means of saying that these belong together.

I want a protected method that takes the update as a delegate and groups whatever is reported while it runs. RunAsOneContentChange counts up, runs the update, counts down in a finally block and then sends at most one report. A pair of begin and end methods would do the same work, but one forgotten end call would silence the editor for good. With a delegate the two halves cannot come apart.

Detaching the watcher before an update and attaching it again afterwards is the other option the existing methods suggest. I reject it because it loses the fact that something changed: the caller would get no report instead of one. It also leans on how AppControlWatcher behaves when it is attached a second time, which I would have to check first. Holding the report inside the editor needs neither.

To hold reports, the editor has to receive them itself. The watcher therefore gets ReportContentChange as its action, and the caller's action moves into the contentChanged field. When no group is running, ReportContentChange invokes that field at once with the same arguments, so an ordinary single change reaches the caller just as directly as now. When a group is running, it stores the arguments in heldContentChange and returns.

Only the latest arguments are kept. A callback that wanted details of every control would miss the earlier ones, but the signature promises only EventArgs, and the host's callback has the look of a plain signal that something changed. Collecting a list would need a new callback shape for no evident gain. If the update changes nothing, heldContentChange stays null and no report is sent, so grouping never invents a change.

A single callback field raises the question of two watchers. The comment in WatchContent says that an earlier watcher is replaced without being detached and asks callers to call StopWatching first. With the field in place, a leftover watcher would report into the newest callback and one change would arrive twice. So WatchContent now calls StopWatching itself. For a caller that already stops first this makes no difference, because StopWatching sets contentWatcher to null and the second call finds nothing to detach.

StopWatching also has to deal with a group that is still running. An update could lead to code that stops the watch, and a change may already be held by then. Without extra care the end of the group would call somebody who has just said they are done. Clearing both contentChanged and heldContentChange settles that, and a new watch begun inside the same group starts with nothing held over from the old one.

Groups can nest: a derived editor may run a grouped update from within ShowPropertiesOverride, which is itself grouped from now on. A boolean would be cleared by the inner group and let the rest of the outer one leak out change by change. Hence the depth counter, with the report sent only when it is back at zero. The held arguments are cleared before the callback runs, so if the callback triggers another grouped update, that one starts clean and cannot send the old change again.

Take an override that sets three controls while callback A is attached, and assume one report per control. Under the present lines A is called three times, in the middle of ShowPropertiesOverride. Under the new lines the depth goes from 0 to 1, the three reports overwrite each other in heldContentChange, the depth returns to 0 and A is called once with the third set of arguments. For the second case, call WatchContent with A and then with B, with no stop between them, and change one control. At present both A and B run; afterwards only B does.

The showing flag needs some attention. Reports sent during the override go out today while isShowingProperties is true, and I keep it so by clearing the flag only after RunAsOneContentChange returns. The exception is a call made inside a wider group, where the report waits for that group and the flag is already false. If the override throws, the flag stays true as the comment already states, and the same now holds if the report throws, so the comment should mention both.

When an update throws halfway, the finally block still sends the held change. The controls set before the failure really have changed, and the caller would have heard about them without grouping. The exception then continues to whoever ran the update, unless the callback throws as well, in which case its exception takes over. The grouping covers only synchronous work, so I take a System.Action and no asynchronous form: holding reports across an await would also swallow what the user does in the meantime. It also assumes that the watcher reports while a control is being set and does not post the report for later, which still has to be checked in AppControlWatcher.

Tests should pin down the counts: one report for an update that sets several controls, none for an update that sets nothing, one for nested groups, and one when the update throws after its first control. They should also cover an immediate report for a change outside any group, silence after StopWatching is called in the middle of a group, and only the second callback being called after two watches in a row. ShowPropertiesWithFlag deserves its own case that checks for a single report and for the flag being cleared afterwards.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Base for editors of email commands; holds the command, its data connector and action container,
-/// and can pick a mailbox folder.
+/// can pick a mailbox folder and reports changes of its content, one by one or grouped into one.
 /// </summary>
 internal abstract class EmailCommandEditor : System.Windows.Controls.UserControl, IDisposable
 {
@@ -21,6 +21,22 @@
 
 	private DataConnectorBase dataConnector = null!;
 	private AppControlWatcher? contentWatcher;
+
+	/// <summary>
+	/// Callback of the current watcher; null while the content is not watched.
+	/// </summary>
+	private System.Action<EventArgs>? contentChanged;
+
+	/// <summary>
+	/// Latest change seen during a grouped content change; null when there is nothing to report.
+	/// </summary>
+	private EventArgs? heldContentChange;
+
+	/// <summary>
+	/// Number of grouped content changes currently running, counting nested ones.
+	/// </summary>
+	private int contentChangeDepth;
+
 	private ActionContainer actionContainer = null!;
 
 	protected abstract void ShowPropertiesOverride();
@@ -69,8 +85,9 @@
 	{
 		this.isShowingProperties = true;
 
-		// If the override throws, the flag stays true.
-		this.ShowPropertiesOverride();
+		// The filled controls are reported as one change, before the flag is cleared unless a wider
+		// group is still running. If the override or that report throws, the flag stays true.
+		this.RunAsOneContentChange(this.ShowPropertiesOverride);
 
 		this.isShowingProperties = false;
 	}
@@ -99,24 +116,51 @@
 	}
 
 	/// <summary>
-	/// Starts watching the editor's content for changes.
-	/// </summary>
-	/// <param name="action">Action to be triggered when a change is reported.</param>
+	/// Starts watching the editor's content for changes. An earlier watch is ended first, so only the
+	/// latest action is triggered.
+	/// </summary>
+	/// <param name="action">Action to be triggered when a change is reported; a grouped content change
+	/// triggers it once, when the group ends.</param>
 	public void WatchContent(System.Action<EventArgs> action)
 	{
-		// Replaces any earlier watcher without detaching it; call StopWatching first to avoid two
-		// watchers.
-		this.contentWatcher = new AppControlWatcher(new object[] { this.Content }, action, Array.Empty<string>());
+		this.StopWatching();
+
+		this.contentChanged = action;
+		this.contentWatcher = new AppControlWatcher(new object[] { this.Content }, this.ReportContentChange, Array.Empty<string>());
 
 		this.contentWatcher.Attach();
 	}
 
 	/// <summary>
-	/// Stops watching the editor's content.
+	/// Stops watching the editor's content. A change still held by a grouped content change is
+	/// dropped.
 	/// </summary>
 	public void StopWatching()
 	{
 		this.contentWatcher?.Detach();
+		this.contentWatcher = null;
+
+		// A group may still be running here; its end must not report to a caller that has stopped
+		// watching.
+		this.contentChanged = null;
+		this.heldContentChange = null;
+	}
+
+	/// <summary>
+	/// Passes a change of the content on to the watching caller, or holds it while a grouped content
+	/// change is running.
+	/// </summary>
+	/// <param name="args">Data of the change.</param>
+	private void ReportContentChange(EventArgs args)
+	{
+		if (this.contentChangeDepth > 0)
+		{
+			// Only the latest change is kept, so the group ends with a single report.
+			this.heldContentChange = args;
+			return;
+		}
+
+		this.contentChanged?.Invoke(args);
 	}
 
 	public virtual ActionContainer GetActionContainer()
@@ -143,6 +187,37 @@
 	}
 
 	/// <summary>
+	/// Runs an update of the editor's controls and reports everything it changes as one change.
+	/// </summary>
+	/// <param name="update">Update to be run; it must have set the controls when it returns.</param>
+	/// <remarks>
+	/// The report carries the data of the latest change and is sent when the outermost group ends.
+	/// Nothing is reported when the update changes nothing.
+	/// </remarks>
+	protected void RunAsOneContentChange(System.Action update)
+	{
+		this.contentChangeDepth++;
+
+		try
+		{
+			update();
+		}
+		finally
+		{
+			this.contentChangeDepth--;
+
+			// Also sent when the update throws, because the controls set before that have changed.
+			EventArgs? args = this.heldContentChange;
+			if (this.contentChangeDepth == 0 && args != null)
+			{
+				// Cleared first, so an update run by the callback starts with nothing held.
+				this.heldContentChange = null;
+				this.contentChanged?.Invoke(args);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Determines whether the message id changes when the command moves the message.
 	/// </summary>
 	/// <returns>True when the command is Mark Delete or Move To Folder and the data connector changes the message id after a move.</returns>
